The mail window decides in two places what happens when attachments do not fit in the hold, once for taking everything and once for clicking a single item. Each copy carries its own space check, its own pair of messages and its own locker fallback. The rule for when a mail may be deleted is written out three times, and the test for having attachments four times. Please bring each rule down to one statement so they cannot drift apart. Players must see exactly the same messages, item moves and button visibility as today.

The attachment logic here is three small rules, each spelled out several times. The first is what to do when the hold is full, the second is when a mail's delete button shows, and the third is whether the selected mail has anything attached. None of the copies disagree in substance today, so this is a matter of structure rather than a wrong result. The cost comes later, when somebody adjusts one copy and overlooks the others.

The hold rule is the largest. The handler that moves all items and the click handler on a single attachment both ask whether SpaceLevel.GetLevel() is non-null once they know the hold is full. If it is, they show the EquipBuyPanel text and return. If not, they show the mail text and move the goods to Game.Me.Locker. The branch is nested two deep in each handler, and only the move itself differs: MoveAll on the mail's list in one, MoveTo on the clicked item in the other.

The part they truly share is therefore the message and the answer to one question: may the locker take the items instead? I put that in a private static method, ShowHoldFilled, which picks the text, shows the box and returns true when there is no space level. Each handler then reads as three outcomes in a flat chain: to the hold, to the locker, or stop. The box still appears before the move, because the call sits in the condition that guards it.

I considered having the helper hand back the destination container, so a handler would make a single move call. That needs a common type for Hold and Locker, and nothing in these lines names one, so I would be guessing at a declaration. Passing the two moves in as delegates is also possible, but it hides a plain branch behind callbacks for little gain. A boolean keeps the moves visible where they happen and leaves the overload choice for each call as it is.

The two checks for a full hold are not the same, and I leave them separate on purpose. Taking everything compares Game.Me.Hold.Count plus the number of items with 70, while the single click asks IsFilledHold with the item cast to ItemCountable. The second probably allows for stacking onto something already held. Merging them would alter which clicks succeed, which goes beyond what is wanted here.

I turn the first comparison round so that the ordinary case comes first, which makes the boundary worth checking. With 60 items in the hold and 10 attached, the sum is 70; the present test, at least 70, is true and the hold counts as full. The new test, below 70, is false, so control goes on to ShowHoldFilled, the same outcome. With 59 and 10 the sum is 69, and both forms move everything to the hold.

Take the 60 and 10 case further. Docked, the present lines show the bgo.mail text, move the ten items to the locker and then refresh the delete button. The new lines have ShowHoldFilled show that text and return true, after which the same move and refresh follow. In space, the EquipBuyPanel text appears, the helper returns false, and the handler returns before the refresh, just as it does now. No item moves in that case.

The delete rule belongs to the row, since the row owns both the button and the mail. Item gets an UpdateDeleteButton method holding the condition from SetMail, the fullest of the three because it also checks that the mail is not null. SetMail calls it right after storing the mail, so it reads the value just assigned. Both handlers call it after moving something. The DeleteButton property stays, since it is public and other code may rely on it.

One detail needs care. The click handler currently tests the mail captured when the reward icons were built, whereas the row's method tests the row's current mail. That captured value is taken from item.mail at the top of SelectionChanged, so the two agree unless SetMail gives the row another mail while old icons remain clickable. The icons are probably rebuilt whenever rows are refilled, but that is the one assumption to confirm in review. Were it ever to fail, judging a row's button by that row's own mail is the sounder reading.

The attachment test in SelectionChanged simply becomes a local, haveAttachments, assigned to reward, takeAll, attachments and line3. It keeps the short circuit on haveSelection, so with nothing selected mail is never dereferenced and all four are hidden. A selected mail with two items gives true for all four, and one with an empty list gives false, the same values the repeated expressions yield. I see no reason to make it a method, because nothing outside those four assignments needs it.

I also keep an oddity in the handler for taking everything: its last statement uses selectedMail outside the null check, so running it with no selection throws today and would still throw. The button is hidden without a selection, so this should hardly arise in play, and quietly changing it would blur a refactor that promises identical behaviour. The character status window builds GuiMail without arguments, and a layout test does the same for GuiMail.Item; neither constructor signature is affected.

A test should pin down the sums 69 and 70 for taking everything, and the full-hold case both docked and in space, checking which message appears and where the items end up. For the row, it should check that the delete button shows for an empty list and hides while an item remains, through SetMail as well as after a move. A single click that empties the mail deserves its own case, since that is where the source of the checked mail shifts. These need a game state to stand in for Game.Me, so some may have to be checked by hand.

@@ -53,25 +53,21 @@
         {
             if (selectedMail != null)
             {
-                if (Game.Me.Hold.Count + selectedMail.mail.Items.Count >= 70)
-                {
-                    if (SpaceLevel.GetLevel() != null)
-                    {
-                        new InfoBox(Tools.ParseMessage("%$bgo.EquipBuyPanel.gui_filledhold_layout.text_label%")).Show();
-                        return;
-                    }
-                    else
-                    {
-                        new InfoBox(Tools.ParseMessage("%$bgo.mail.gui_filledhold_layout.text_label%")).Show();
-                        selectedMail.mail.Items.MoveAll(Game.Me.Locker);
-                    }
+                var items = selectedMail.mail.Items;
+                if (Game.Me.Hold.Count + items.Count < 70)
+                {
+                    items.MoveAll(Game.Me.Hold);
+                }
+                else if (ShowHoldFilled())
+                {
+                    items.MoveAll(Game.Me.Locker);
                 }
                 else
                 {
-                    selectedMail.mail.Items.MoveAll(Game.Me.Hold);
-                }
-            }
-            selectedMail.DeleteButton.IsRendered = selectedMail.mail.Items != null && selectedMail.mail.Items.Count == 0;
+                    return;
+                }
+            }
+            selectedMail.UpdateDeleteButton();
         };
 
         SelectionChanged(null);
@@ -106,6 +102,18 @@
             scroll.Selected = selectedMail;
         else
             SelectionChanged(selectedMail);
+    }
+
+    // Tells the player that the hold is full.
+    // Returns true if the items can go to the locker instead, which is not possible in space.
+    private static bool ShowHoldFilled()
+    {
+        bool inSpace = SpaceLevel.GetLevel() != null;
+        string message = inSpace
+            ? "%$bgo.EquipBuyPanel.gui_filledhold_layout.text_label%"
+            : "%$bgo.mail.gui_filledhold_layout.text_label%";
+        new InfoBox(Tools.ParseMessage(message)).Show();
+        return !inSpace;
     }
 
     void SelectionChanged(Item item)
@@ -119,10 +127,11 @@
         body.IsRendered = haveSelection;
         line1.IsRendered = haveSelection;
         line2.IsRendered = haveSelection;
-        reward.IsRendered = haveSelection && mail.Items.Count > 0;
-        takeAll.IsRendered = haveSelection && mail.Items.Count > 0;
-        attachments.IsRendered = haveSelection && mail.Items.Count > 0;
-        line3.IsRendered = haveSelection && mail.Items.Count > 0;
+        bool haveAttachments = haveSelection && mail.Items.Count > 0;
+        reward.IsRendered = haveAttachments;
+        takeAll.IsRendered = haveAttachments;
+        attachments.IsRendered = haveAttachments;
+        line3.IsRendered = haveAttachments;
 
         if (!haveSelection)
         {
@@ -175,25 +184,20 @@
             image.SetEnvironment(si);
             image.OnClickAction = el =>
             {
-                if (Game.Me.Hold.IsFilledHold(si as ItemCountable))
-                {
-                    if (SpaceLevel.GetLevel() != null)
-                    {
-                        new InfoBox(Tools.ParseMessage("%$bgo.EquipBuyPanel.gui_filledhold_layout.text_label%")).Show();
-                        return;
-                    }
-                    else
-                    { 
-                        new InfoBox(Tools.ParseMessage("%$bgo.mail.gui_filledhold_layout.text_label%")).Show();
-                        el.GetEnvironment<ShipItem>().MoveTo(Game.Me.Locker);
-                    }
-                }
-                else
+                if (!Game.Me.Hold.IsFilledHold(si as ItemCountable))
                 {
                     el.GetEnvironment<ShipItem>().MoveTo(Game.Me.Hold);
                     Log.Add(el.GetEnvironment<ShipItem>().ItemGUICard.Name);
                 }
-                item.DeleteButton.IsRendered = mail.Items != null && mail.Items.Count == 0;
+                else if (ShowHoldFilled())
+                {
+                    el.GetEnvironment<ShipItem>().MoveTo(Game.Me.Locker);
+                }
+                else
+                {
+                    return;
+                }
+                item.UpdateDeleteButton();
             };
         }
     }
@@ -228,7 +232,7 @@
         public void SetMail(Mail mail, int i, int total)
         {
             this.mail = mail;
-            deleteButton.IsRendered = mail != null && mail.Items != null && mail.Items.Count == 0;
+            UpdateDeleteButton();
             title.Text = mail.Card.GUI.Name;
             expires.Text = BsgoLocalization.Get("%$bgo.mail.expires%", mail.Expires);
             bgrnd.IsRendered = mail.Status == Mail.MailStatus.Unread;
@@ -250,6 +254,12 @@
             }
         }
 
+        // Only a mail without attachments left can be deleted.
+        public void UpdateDeleteButton()
+        {
+            deleteButton.IsRendered = mail != null && mail.Items != null && mail.Items.Count == 0;
+        }
+
         public GuiButton DeleteButton
         {
             get
